AdresseComplete on a party stays null, or goes stale, however Adresse, Complement, CodePostal and Ville are filled in. Anyone reading or receiving the full address must assemble it themselves. When no full address has been supplied, AdresseComplete should read, and be sent, as one line made from those pieces, and listeners should hear whenever that text changes, and only then. A text supplied by a caller must still win untouched until it is set back to null. A received party whose full address merely repeats its pieces should keep following them. Member names, order and types must not change.

The party carries its address twice: once as the four pieces Adresse, Complement, CodePostal and Ville, and once as AdresseComplete. Today the second is a plain stored string. Its getter returns the field, its setter writes the field, and the header comment says outright that nothing builds it from the pieces or keeps it in step. Each piece setter raises only its own notification.

That leaves two ways to be wrong. If a caller fills in the pieces and forgets AdresseComplete, the receiver gets null for it. If a caller fills in both and later corrects Ville, the full text still shows the old town. The invoice document data exposes such a party as TiersPayeur, so an incomplete or contradictory payer address probably travels with a whole document.

A concrete case: Adresse is "12 rue des Lilas", CodePostal is "01000", Ville is "Bourg", and AdresseComplete is never touched. Under the present lines AdresseComplete reads null. Under the new lines it reads "12 rue des Lilas, 01000 Bourg". Changing Ville to "Lyon" then gives "12 rue des Lilas, 01000 Lyon", and a listener hears about both Ville and AdresseComplete.

The simplest idea is to have each piece setter overwrite the adresseComplete field. I reject it because it would destroy a text the caller supplied on purpose, and the result would depend on assignment order. Making the property read-only is no better: it is a data member with a public setter, and callers may rightly assign it. So the field keeps a narrower meaning, the text somebody supplied, and the getter falls back to a composed text when that field is null.

This gives null a useful role. Setting AdresseComplete to null means no supplied text, so the property goes back to following the pieces. It is a visible difference, since a caller who assigns null while pieces are filled now reads the composed line. Null is still what comes back when all four pieces are blank. An empty string remains a supplied text and is returned as given, because the fallback tests for null only.

For the composed form I choose a single line: street, complement, then postal code and town together, separated by a comma and a space. The postal code and town are joined by one space, and if either is missing the other stands alone. The country code stays out, because the pieces the header already names as the sources are those four, and a bare code at the end of the line would be a new convention nobody asked for.

Pieces can hold stray blanks or line breaks, for instance an Adresse typed over two lines. Composition splits each piece on whitespace and joins the words with single spaces, so a blank Complement leaves no dangling separator and a line break does not leak into the line. The pieces themselves are stored untouched. The postal code remains text throughout, so "01000" keeps its leading zero in the composed line too.

Notifications need care. A listener bound to AdresseComplete must hear when a piece changes it, but not when it reads the same as before. Each piece setter therefore takes the full text before storing, stores, raises its own notification as now, and then raises one for AdresseComplete only if the text differs ordinally. With a supplied text in place, the pieces are hidden behind it and no second notification goes out. Changing Complement from null to a lone space notifies for Complement and for nothing else.

The AdresseComplete setter uses the same comparison. With no pieces filled it behaves as it does today: a new text is stored and one notification is raised. The difference appears when a caller supplies exactly the text already composed. The text is then pinned, yet what a reader sees has not moved, so no notification is raised. The reverse, clearing a supplied text equal to the composed one, is silent for the same reason.

Serialization is the part I think hardest about. The serializer reads the property, so the composed line goes out where null went before. That is the wanted outcome, and the member's name, type and Order value of 5 stay the same, so the contract's shape does not move. On the other side, however, the line arrives through the setter and would look like a supplied text. The receiver could then change Ville and be back to a stale full address.

I resolve that with a callback that runs once deserialization is complete. If the received text equals what the received pieces compose, the field is cleared and the property follows the pieces again. Clearing it cannot alter what is read, because the two texts are equal at that moment. A received text that differs, say one naming a building the pieces omit, stays as supplied. Doing this in a callback rather than in the setter means it does not depend on members arriving in a certain order, and a local caller who supplies a text always has it kept.

One consequence deserves stating. A caller who deliberately supplies a text identical to the composed line keeps it pinned locally, but a copy that has travelled follows its pieces, since nothing in the contract distinguishes the two. Carrying a flag would distinguish them, but it would mean a new data member, and I do not want the wire format to grow for that. Similarly, code that copies AdresseComplete from one party to another pins the text on the target; assigning null there restores the following behaviour.

The new state must not depend on a constructor or field initialiser, because the data contract serializer creates objects without running either. Null as the marker for no supplied text satisfies that naturally, and the separators are constants. Composition happens on each read that finds no supplied text and costs a handful of short string operations, so I see no reason to store its result and risk another stale copy. The header comment also has to change, since its statement that nothing builds the full text becomes false.

Tests should pin the composed line for the example above, the forms with only a town or only a postal code, and null when every piece is blank. They should check that a supplied text survives changes to the pieces and that null releases it. They should count AdresseComplete notifications for a piece that changes the text, one that does not, and one hidden by a supplied text. Finally, a round trip through DataContractSerializer should show the composed line arriving and still following Ville afterwards, while a differing supplied text stays fixed.

@@ -2,10 +2,13 @@
  * Describes a party of an invoice as thirteen string members of a data contract: name, address
  * pieces, a full address string, country code, VAT number, PeppolId with its SchemeId, and contact
  * details. Each setter skips identical text by ordinal comparison, stores the new value and then
- * raises PropertyChanged. AdresseComplete is stored on its own. No code here builds it from
- * Adresse, Complement, CodePostal and Ville, or keeps it in step when they change.
+ * raises PropertyChanged. AdresseComplete is the exception: it returns the text a caller supplied
+ * or, when there is none, one line composed from Adresse, Complement, CodePostal and Ville. Its
+ * notification is raised whenever the text read from it changes, whether the cause is its own
+ * setter or one of those four pieces, and only then.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Web_Services_V100m.Model;
@@ -15,9 +18,25 @@
     /// <summary>
     /// Tiers d'une facture Peppol.
     /// </summary>
+    /// <remarks>
+    /// The full address follows the address pieces until a caller supplies a text of its own.
+    /// A supplied text is never altered here; assigning null to AdresseComplete drops it and
+    /// lets the property follow the pieces again.
+    /// </remarks>
     [DataContract(Namespace = ServiceContractsInfos.NameSpace)]
     public class PeppolTiers : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Stands between the street, the complement and the locality in a composed address. The
+        /// composed text holds no line break, so it reads the same after an XML round trip.
+        /// </summary>
+        private const string PartSeparator = ", ";
+
+        /// <summary>
+        /// Stands between the words of a piece, and between the postal code and the town.
+        /// </summary>
+        private const string WordSeparator = " ";
+
         /// <summary>
         /// All thirteen fields start null, so a party built without assignments serializes every
         /// member as a null value.
@@ -27,6 +46,8 @@
         private string complement;
         private string ville;
         private string codePostal;
+        // Only the text supplied from outside; null means that the pieces decide. The serializer
+        // runs no constructor or initialiser, so "nothing supplied" has to be the default value.
         private string adresseComplete;
         private string codeIsoPays;
         private string numeroTVA;
@@ -61,8 +82,11 @@
             set
             {
                 if (string.Equals(this.adresse, value, StringComparison.Ordinal)) return;
+                // The full address is read before the store, to tell afterwards whether it moved.
+                string previous = this.AdresseComplete;
                 this.adresse = value;
                 OnPropertyChanged(PropertyNames.Adresse);
+                RaiseAdresseCompleteIfChanged(previous);
             }
         }
 
@@ -73,8 +97,10 @@
             set
             {
                 if (string.Equals(this.complement, value, StringComparison.Ordinal)) return;
+                string previous = this.AdresseComplete;
                 this.complement = value;
                 OnPropertyChanged(PropertyNames.Complement);
+                RaiseAdresseCompleteIfChanged(previous);
             }
         }
 
@@ -85,8 +111,10 @@
             set
             {
                 if (string.Equals(this.ville, value, StringComparison.Ordinal)) return;
+                string previous = this.AdresseComplete;
                 this.ville = value;
                 OnPropertyChanged(PropertyNames.Ville);
+                RaiseAdresseCompleteIfChanged(previous);
             }
         }
 
@@ -99,20 +127,29 @@
                 // The postal code is text, so leading zeros as in "01000" survive, and an ordinal
                 // compare with "1000" sees a change.
                 if (string.Equals(this.codePostal, value, StringComparison.Ordinal)) return;
+                string previous = this.AdresseComplete;
                 this.codePostal = value;
                 OnPropertyChanged(PropertyNames.CodePostal);
+                RaiseAdresseCompleteIfChanged(previous);
             }
         }
 
         [DataMember(Order = 5)]
         public string AdresseComplete
         {
-            get { return this.adresseComplete; }
-            set
-            {
+            get
+            {
+                // A supplied text wins, even an empty one; only null falls back to the pieces.
+                return this.adresseComplete ?? ComposeAdresseComplete();
+            }
+            set
+            {
+                // The comparison is with the supplied text, not with the composed one, so a caller
+                // can pin the text that is already shown.
                 if (string.Equals(this.adresseComplete, value, StringComparison.Ordinal)) return;
+                string previous = this.AdresseComplete;
                 this.adresseComplete = value;
-                OnPropertyChanged(PropertyNames.AdresseComplete);
+                RaiseAdresseCompleteIfChanged(previous);
             }
         }
 
@@ -216,5 +253,76 @@
             // Handlers run synchronously on the setter's thread, after the new value is stored.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Notifies for AdresseComplete when the text read from it differs from the one read before
+        /// a store. A piece hidden by a supplied text, or a change of blanks only, stays silent.
+        /// </summary>
+        private void RaiseAdresseCompleteIfChanged(string previous)
+        {
+            if (string.Equals(previous, this.AdresseComplete, StringComparison.Ordinal)) return;
+            OnPropertyChanged(PropertyNames.AdresseComplete);
+        }
+
+        /// <summary>
+        /// A composed address travels like a supplied one. When the received text only repeats the
+        /// received pieces it is dropped, so that the property goes on following them; the text
+        /// read from it is the same before and after.
+        /// </summary>
+        [OnDeserialized]
+        private void ReleaseRepeatedAdresseComplete(StreamingContext context)
+        {
+            if (string.Equals(this.adresseComplete, ComposeAdresseComplete(), StringComparison.Ordinal))
+            {
+                this.adresseComplete = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds "Adresse, Complement, CodePostal Ville" from the pieces that hold text, or
+        /// returns null when none does.
+        /// </summary>
+        private string ComposeAdresseComplete()
+        {
+            var parts = new List<string>();
+            AddPart(parts, this.adresse);
+            AddPart(parts, this.complement);
+            AddPart(parts, ComposeLocalite());
+            return JoinParts(parts, PartSeparator);
+        }
+
+        /// <summary>
+        /// Postal code and town share one part; either stands alone when the other is blank.
+        /// </summary>
+        private string ComposeLocalite()
+        {
+            var parts = new List<string>();
+            AddPart(parts, this.codePostal);
+            AddPart(parts, this.ville);
+            return JoinParts(parts, WordSeparator);
+        }
+
+        private static void AddPart(List<string> parts, string piece)
+        {
+            string cleaned = CollapseWhitespace(piece);
+            if (cleaned != null) parts.Add(cleaned);
+        }
+
+        private static string JoinParts(List<string> parts, string separator)
+        {
+            return parts.Count == 0 ? null : string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Turns every run of blanks and line breaks into one space and trims the ends. Returns
+        /// null for a piece without any visible text; the stored piece itself is not touched.
+        /// </summary>
+        private static string CollapseWhitespace(string piece)
+        {
+            if (piece == null) return null;
+            // A null separator array makes Split cut at every whitespace character.
+            string[] words = piece.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(WordSeparator, words);
+        }
     }
 }
